The correction-values holder used by the check-information dialog keeps a "Bak" field beside most of its values, but nothing in the class ever fills those fields or reads them back, and the on/off switches have no backup at all. If the user changes corrections and then cancels, every caller has to copy each field by hand to undo the changes, and it has no reliable way to ask whether anything was actually changed. The class itself should be able to take a snapshot of all switches and values, return to that snapshot while bound views are told what changed, and report whether the current state differs from it.

The class holds eight boolean switches, from BIsFixedTime through BIsTestDate, and nine correction values: seven ints, the float FPileLength and the string TestDate. Every one sits behind a property whose setter compares with != and raises PropertyChanged only on a real change. Each of the nine values also has a public field ending in Bak, declared right beside it. The comment on I32PileShapeBak states plainly that writing such a field raises nothing and that nothing in the class keeps it in step with its property. That is the gap. The Bak fields look like an undo buffer for the dialog, but the class gives them no behaviour.

Because of that, a dialog that wants Cancel has to copy nine values into their Bak fields by hand when it opens and copy them back when it closes. It gets no help for the switches, because they have no Bak fields at all. A switch the user turns on before cancelling stays on. PRTWavePara.SetFixArgsValue reads the switches directly, for example BIsFixWaveSpeed before it uses I32WaveSpeed, so a switch left on by a cancelled dialog still changes the wave data afterwards. The snapshot has to cover the switches as well as the values.

I will add one Bak field for each of the eight switches, so every stored piece of state has a backup. Then I will add three members: one copies the current state into all Bak fields, one puts it back, and one tells whether the current state differs from the snapshot. BIsUse gets no Bak field. It stores nothing and is recomputed from App.FileProject on every read, so there is nothing to save or restore.

I put the eight new switch fields together in one block right after the BIsTestDate property, rather than beside each switch as the value Bak fields are. The grouping keeps the change in one place, and the fields are plain public fields exactly like the existing ones, so nothing about access or notification differs. BIsFixedTimeBak must start as true, because m_BIsFixedTime starts as true. If it started false, a fresh instance would count as changed before anyone touched it. I also add a sentence to the comment on m_BIsFixedTime saying so, next to the existing note about its odd default.

Saving copies straight from the backing fields, m_BIsFixedTime and the others, into the Bak fields and raises nothing. The Bak fields are outside the notification path by design, and no property's value changes at that moment.

Restoring does the opposite, but through the properties rather than the backing fields. That way each setter's equality guard decides whether to raise PropertyChanged: a bound view hears exactly the properties that differ from the snapshot and, apart from FPileLength when it is NaN, nothing else. Writing the backing fields directly would leave views stale, the same weakness BIsUse has today. Raising an event for every property would make listeners redo work for values that did not move.

Restore order matters a little. I restore the values first and the switches second. A listener that reacts to a switch coming back on, such as a view enabling an input box or code reacting to BIsFixWaveSpeed, then already reads the restored I32WaveSpeed rather than the edited one. When a switch goes off, the order makes no difference.

For the comparison I chose a method, not a property. A computed property with no notification would repeat the BIsUse problem: a view bound to it would never refresh. Making the property notify would mean touching all seventeen setters, which this need does not require. A method makes it clear that the answer is computed when it is called. It compares switches and ints with !=, and TestDate with string !=, which compares content. So an equal string held in another instance counts as unchanged, matching the TestDate setter's own rule.

FPileLength needs care. Its setter comment already notes that NaN != NaN is true. A plain comparison would therefore report a change forever once both the value and its backup are NaN, even right after a save. I treat the case where both are NaN as unchanged, using float.IsNaN, and otherwise use !=. As a result 0.0f and -0.0f compare equal, which matches the setter: restoring one over the other raises nothing and the comparison reports no change, so the two stay consistent.

TestDateBak is a public field, so a caller could set it to null. Restoring then sets TestDate to null through the setter, exactly as a direct assignment of null would today. I do not turn null into an empty string, because that would be a second, separate behaviour change. I32ConcreteGradestrBak already starts at 15, like m_I32ConcreteGradestr, so it needs nothing.

Take a fresh instance. Today a caller asking whether anything changed has to write the seventeen comparisons itself and has no backup for the switches. With the new lines, the comparison method returns false for a fresh instance: BIsFixedTime is true against true, I32ConcreteGradestr is 15 against 15, and TestDate is empty against empty.

Now suppose the dialog saves, the user sets I32WaveSpeed to 3500 and BIsFixWaveSpeed to true, and then cancels. Today, without hand copying, both stay as entered, and a later SetFixArgsValue overwrites m_I32DefaultWaveSpeed with 3500. With the new lines, the comparison first returns true. The restore then sets I32WaveSpeed back to 0, raising "I32WaveSpeed", and BIsFixWaveSpeed back to false, raising "BIsFixWaveSpeed". No other property raises anything, and afterwards the comparison returns false.

Some comments become false and need mending. The file header says "most values" have a Bak field and describes those fields only as plain fields; it should say that every stored switch and value has one, name the three new members, and note that BIsUse has none. The comment on I32PileShapeBak says nothing keeps it in step, which is no longer true once a save exists. It should say the field follows its property only at a save and is copied back at a restore. Nothing else changes: no existing name, default, or setter. Every current use still compiles, including the constructor call in App and the property reads in PRTWavePara. Existing code that fills the value Bak fields by hand keeps working, because the new members only read and write the same fields.

A test should pin several things down. A fresh instance reports no change. Save followed by compare reports no change, even when FPileLength is NaN. After changing one value and one switch, restore raises PropertyChanged exactly for those two names, with the value's name first, and leaves every property equal to its Bak field. Saving raises no event at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of bindable switches and correction values: boolean flags plus integer, float and
  * string values, each behind a property whose setter raises PropertyChanged only when the new
- * value differs from the stored one. Most values also have a public field with a Bak suffix beside
- * them, which is a plain field outside the notification path. BIsUse is not stored but recomputed
- * from application state on every read. Every setter goes through the shared OnPropertyChanged
- * helper to notify bound views.
+ * value differs from the stored one. Every stored switch and value also has a public field with a
+ * Bak suffix, which is a plain field outside the notification path; SaveToBak copies the current
+ * state into those fields, RestoreFromBak puts it back through the properties so bound views are
+ * notified, and IsChangedFromBak tells whether anything differs from that snapshot. BIsUse is not
+ * stored but recomputed from application state on every read, and has no Bak field. Every setter
+ * goes through the shared OnPropertyChanged helper to notify bound views.
  */
 using System.ComponentModel;
 
@@ -18,7 +20,8 @@
          private bool m_BIsUse;
          /// <summary>
          /// Starts as true, while the other flags start false, so a fresh instance already reports
-         /// BIsFixedTime as true without any PropertyChanged having been raised.
+         /// BIsFixedTime as true without any PropertyChanged having been raised. BIsFixedTimeBak
+         /// starts as true as well, so a fresh instance does not count as changed from its Bak.
          /// </summary>
          private bool m_BIsFixedTime=true;
          /// <summary>
@@ -185,14 +188,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Snapshot of the switches, filled by SaveToBak and read back by RestoreFromBak. Plain
+        /// public fields like the value Bak fields below: writing them raises no PropertyChanged.
+        /// </summary>
+        public bool BIsFixedTimeBak=true;
+        public bool BIsFixPileTypestrBak;
+        public bool BIsFixPileDiameterBak;
+        public bool BIsFixExpandedBaseBak;
+        public bool BIsFixPileLengthBak;
+        public bool BIsFixConcreteGradestrBak;
+        public bool BIsFixWaveSpeedBak;
+        public bool BIsTestDateBak;
         
 
 
          private int m_I32PileShape;
         /// <summary>
-        /// Public field, not a property: writing it raises no PropertyChanged, and nothing in this
-        /// class keeps it in step with I32PileShape. The other fields ending in Bak behave the same
-        /// way.
+        /// Public field, not a property: writing it raises no PropertyChanged. It takes the value of
+        /// I32PileShape only when SaveToBak is called, and RestoreFromBak copies it back; between
+        /// those calls the two are independent. The other fields ending in Bak behave the same way.
         /// </summary>
         public int I32PileShapeBak;
         /// <summary>
@@ -392,6 +408,97 @@
 
 
 
+        /// <summary>
+        /// Copies every switch and value into its Bak field, for example when the dialog opens, so
+        /// that RestoreFromBak can later return to this state. Raises no PropertyChanged.
+        /// </summary>
+        public void SaveToBak()
+        {
+            BIsFixedTimeBak = this.m_BIsFixedTime;
+            BIsFixPileTypestrBak = this.m_BIsFixPileTypestr;
+            BIsFixPileDiameterBak = this.m_BIsFixPileDiameter;
+            BIsFixExpandedBaseBak = this.m_BIsFixExpandedBase;
+            BIsFixPileLengthBak = this.m_BIsFixPileLength;
+            BIsFixConcreteGradestrBak = this.m_BIsFixConcreteGradestr;
+            BIsFixWaveSpeedBak = this.m_BIsFixWaveSpeed;
+            BIsTestDateBak = this.m_BIsTestDate;
+
+            I32PileShapeBak = this.m_I32PileShape;
+            I32PileDiameterBak = this.m_I32PileDiameter;
+            I32PileDiameterBreadthBak = this.m_I32PileDiameterBreadth;
+            I32ExpandedBaseBak = this.m_I32ExpandedBase;
+            I32ExpandedBaseBreadthBak = this.m_I32ExpandedBaseBreadth;
+            FPileLengthBak = this.m_FPileLength;
+            I32ConcreteGradestrBak = this.m_I32ConcreteGradestr;
+            I32WaveSpeedBak = this.m_I32WaveSpeed;
+            TestDateBak = this.m_TestDate;
+        }
+
+        /// <summary>
+        /// Puts every switch and value back from its Bak field, for example when the dialog is
+        /// cancelled. Goes through the properties, so PropertyChanged is raised only for those that
+        /// actually differ. Values are restored before switches, so a listener reacting to a switch
+        /// being turned on already reads the restored value.
+        /// </summary>
+        public void RestoreFromBak()
+        {
+            this.I32PileShape = I32PileShapeBak;
+            this.I32PileDiameter = I32PileDiameterBak;
+            this.I32PileDiameterBreadth = I32PileDiameterBreadthBak;
+            this.I32ExpandedBase = I32ExpandedBaseBak;
+            this.I32ExpandedBaseBreadth = I32ExpandedBaseBreadthBak;
+            this.FPileLength = FPileLengthBak;
+            this.I32ConcreteGradestr = I32ConcreteGradestrBak;
+            this.I32WaveSpeed = I32WaveSpeedBak;
+            this.TestDate = TestDateBak;
+
+            this.BIsFixedTime = BIsFixedTimeBak;
+            this.BIsFixPileTypestr = BIsFixPileTypestrBak;
+            this.BIsFixPileDiameter = BIsFixPileDiameterBak;
+            this.BIsFixExpandedBase = BIsFixExpandedBaseBak;
+            this.BIsFixPileLength = BIsFixPileLengthBak;
+            this.BIsFixConcreteGradestr = BIsFixConcreteGradestrBak;
+            this.BIsFixWaveSpeed = BIsFixWaveSpeedBak;
+            this.BIsTestDate = BIsTestDateBak;
+        }
+
+        /// <summary>
+        /// Tells whether any switch or value differs from its Bak field. Strings are compared by
+        /// content, and FPileLength counts as unchanged when both it and FPileLengthBak are NaN.
+        /// </summary>
+        public bool IsChangedFromBak()
+        {
+            if ( this.m_BIsFixedTime != BIsFixedTimeBak
+                || this.m_BIsFixPileTypestr != BIsFixPileTypestrBak
+                || this.m_BIsFixPileDiameter != BIsFixPileDiameterBak
+                || this.m_BIsFixExpandedBase != BIsFixExpandedBaseBak
+                || this.m_BIsFixPileLength != BIsFixPileLengthBak
+                || this.m_BIsFixConcreteGradestr != BIsFixConcreteGradestrBak
+                || this.m_BIsFixWaveSpeed != BIsFixWaveSpeedBak
+                || this.m_BIsTestDate != BIsTestDateBak )
+            {
+                return true;
+            }
+
+            if ( this.m_I32PileShape != I32PileShapeBak
+                || this.m_I32PileDiameter != I32PileDiameterBak
+                || this.m_I32PileDiameterBreadth != I32PileDiameterBreadthBak
+                || this.m_I32ExpandedBase != I32ExpandedBaseBak
+                || this.m_I32ExpandedBaseBreadth != I32ExpandedBaseBreadthBak
+                || this.m_I32ConcreteGradestr != I32ConcreteGradestrBak
+                || this.m_I32WaveSpeed != I32WaveSpeedBak
+                || this.m_TestDate != TestDateBak )
+            {
+                return true;
+            }
+
+            if ( float.IsNaN( this.m_FPileLength ) && float.IsNaN( FPileLengthBak ) )
+            {
+                return false;
+            }
+            return this.m_FPileLength != FPileLengthBak;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the delegate to a local before the null check, so a handler removed on another
